The batch editor's general operations, and the sub items under them, can only be used with a mouse. They are plain elements with a click binding, so Tab skips them, Enter and Space do nothing, and a screen reader is not told that they can be pressed. Make every visible operation and every sub item reachable with Tab, operable with Enter or Space with the same effect as a click, and announced as a button, with sub items announced as belonging to their operation. Ids, classes, titles and mouse behaviour must stay as they are.

The general functions template builds each operation as a div with a click binding, and each sub item as an li with a click binding. Neither element is focusable by default, and neither carries a tabindex or a role. The browser therefore leaves them out of the tab order, sends them no key events of their own, and exposes them to assistive technology as generic text or list content. The only way to run an action from this markup is with a pointer.

The obvious cure would be to turn the div and the li into real button elements. I decide against that because the stylesheet and the tooltip code probably depend on the present elements: a button brings its own padding, font and display rules, and the control div contains another div for the plain icon, which is not valid inside a button. Adding role, tabindex and a key handler to the existing elements keeps the structure, the class names and the begc ids, and still gives the user what a button would.

For the key handling I use Knockout's event binding with a keydown function, placed beside the existing click binding. It clicks the focused element instead of calling action directly. The click binding already supplies action with its item and event, and other code on the page may listen for clicks on the control, for instance to open the tooltip tied to it by id. A real click goes through all of that, so the keyboard cannot drift away from the mouse.

The return value matters here. Knockout prevents the browser's default unless the handler returns true. Take the third operation, whose id is begc-2. Today it cannot take focus through Tab, so Enter never reaches it. With the new binding it is a tab stop; Enter arrives as 13, the element is clicked, action runs, and the handler returns false. Space arrives as 32 and takes the same path, and preventing its default also stops the page from scrolling. Tab arrives as 9, fails both comparisons, and the handler returns true, so focus moves on as usual.

The operation and the sub item need exactly the same handler. I keep its text in one private constant and splice it into both data-bind attributes, since two copies inside a long verbatim string would be easy to change unevenly. The pieces are all constants, so the template remains a constant too. The handler text spans several lines, which is harmless: whitespace means nothing to the binding parser there, and the shared rendering makes every line end in CRLF anyway. It contains no double quotes, so it cannot close the attribute early.

Sub items need some context as well as a role. Their list gets the group role and an aria-labelledby pointing at the operation's id. That attr binding sits on the ul itself, so $index() there is still the index of the operation and not of a sub item; for the third operation it yields begc-2, the same value as the control's id and the tooltip's data-for. I avoid the menu and menuitem roles on purpose, because they promise arrow-key navigation, whereas here each entry is simply its own tab stop.

The svg icon is decoration next to the visible name, so I hide it from assistive technology. I also mark it as not focusable, because some older browsers put svg elements in the tab order by themselves, and that would give an operation two stops. The empty icon div used when svgId yields nothing has no content to announce and can stay as it is.

There are a few visible consequences. A control now takes focus when it is clicked, so a focus outline may appear where the stylesheet does not style it. Holding Enter repeats the action, as it does on a native button. It still has to be checked that a closed tooltip is truly hidden and not merely transparent, since otherwise its sub items would become tab stops while nobody can see them, and that a tooltip opened from the keyboard stays open while focus moves into it.

A test should render the template against a small view model with three operations, the last one having sub items. It should pin down that Enter and Space each run the focused item's action exactly once, for an operation and for a sub item, that Tab is not prevented, and that the sub item list of the third operation is labelled by begc-2. It is also worth asserting that a mouse click still runs action once, because the click and event bindings now share an element.

@@ -2,7 +2,9 @@
  * Serves two Knockout script templates to Razor pages as literal markup. Content and
  * ZoomFunctionsContent each pass one constant string to the shared Render, which makes every line
  * ending CRLF and returns a HelperResult that writes the text unencoded when the page renders. The
- * templates hold no state; their bindings resolve against view models supplied on the client.
+ * templates hold no state; their bindings resolve against view models supplied on the client. The
+ * one piece of behaviour they bring along is the key handling that makes the general functions
+ * usable without a mouse.
  */
 using System.Web.WebPages;
 
@@ -14,16 +16,33 @@
 	public class GeneralFunctions : HelperPage
 	{
 		/// <summary>
+		/// Binding text shared by operations and sub items: Enter (13) and Space (32) click the
+		/// focused element, so the keyboard takes the same path as the mouse. Any other key returns
+		/// true, which tells Knockout to keep the browser's default, so Tab still moves on.
+		/// </summary>
+		private const string KeyActivationBinding = @"event: {keydown: function(item, e) {
+                if (e.which === 13 || e.which === 32) {
+                    e.currentTarget.click();
+                    return false;
+                }
+                return true;
+            }}";
+
+		/// <summary>
 		/// Each visible operation shows an svg icon when svgId yields a value, otherwise a plain
 		/// icon div; an operation with sub items also gets a tooltip tied to it through the shared
-		/// id, so the third item uses begc-2 for both.
+		/// id, so the third item uses begc-2 for both and its sub item list is labelled by begc-2.
+		/// Operations and sub items are divs and list items that act as buttons: each is a tab stop.
+		/// The sub items form a group and not a menu, as a menu would promise arrow key navigation.
 		/// </summary>
 		private const string GeneralFunctionsTemplate = @"    <script type=""text/html"" id=""generalFunctions"">
         <div class=""batchEditor__nonContext-operations"" data-bind=""foreach: nonContextOperations"">
             <!-- ko if: visible -->
-            <div class=""batchEditor__general-control"" data-bind=""click: action, css: htmlClass, attr: {id:'begc-'+$index(), title: title}"">
+            <div class=""batchEditor__general-control"" role=""button"" tabindex=""0""
+                 data-bind=""click: action, css: htmlClass, attr: {id:'begc-'+$index(), title: title},
+                            " + KeyActivationBinding + @""">
                 <!-- ko if: svgId && svgId()-->
-                <svg data-bind=""css:svgClass()"" class=""batchEditor__general-control__svg""><use data-bind=""attr:{href:svgId()}""></use></svg>
+                <svg aria-hidden=""true"" focusable=""false"" data-bind=""css:svgClass()"" class=""batchEditor__general-control__svg""><use data-bind=""attr:{href:svgId()}""></use></svg>
                 <!-- /ko -->
                 <!-- ko ifnot: svgId && svgId()-->
                 <div class=""batchEditor__general-control__icon""></div>
@@ -32,8 +51,11 @@
             </div>
             <!-- ko if: hasSubItems() -->
             <div class=""headerTooltip"" data-bind=""attr:{'data-for':'begc-'+$index()}"">
-                <ul class=""batchEditor__general-control__subitems"" data-bind=""foreach:subItems"">
-                    <li class=""batchEditor__general-control__subitem"" data-bind=""text:name, click: action""></li>
+                <ul class=""batchEditor__general-control__subitems"" role=""group""
+                    data-bind=""foreach:subItems, attr:{'aria-labelledby':'begc-'+$index()}"">
+                    <li class=""batchEditor__general-control__subitem"" role=""button"" tabindex=""0""
+                        data-bind=""text:name, click: action,
+                                   " + KeyActivationBinding + @"""></li>
                 </ul>
             </div>
             <!-- /ko -->
